The data kept for each module in a unit is awkward to maintain. Changing a status means taking the record out, altering it and remembering to store it again, and clearing every status rebuilds the whole table. The wording of the two address columns is buried inside the display switch, with the head I/O format repeated, and the CRC text is converted to a number twice in a row. Rework this so that each module's rules sit in one place and each is stated once. Displayed strings, statuses, index lists and command arguments must stay exactly as they are.

The awkwardness starts with how a module's record is held. The map goes from access index to ST_SAFETY_COMMU_UNIT_INFO, and that record is handled as a plain value: a method reads it into a local, changes the local and assigns it back under the same index. The status setter does this and carries a comment explaining why the store at the end matters. Nothing in the shape of the code enforces that last step, so a future method that changes a status and forgets it would quietly lose the change.

Clearing all statuses shows the cost most clearly. The method cannot assign back into the map while it enumerates it, so it builds a second dictionary, copies every record across with both statuses set to None, and then replaces the field. The intent is two assignments per module, and everything around them exists only because the record cannot be changed where it sits.

The display method has a different problem. Most cases of its switch are a single expression, but the raw address and extended address cases each hold an if/else on bIsSIL3 with their own formatting. Both format wHeadIO with "X4", and the raw case then passes the finished string through string.Format with "{0}", which gives back the same string. What a SIL3 module shows as its address is therefore spread through the middle of a long switch.

The command argument method parses szCRC twice. The first call uses a null provider and assigns whatever comes out, which is 0 on failure. The second uses NumberFormat.DefaultInfo and overwrites CRC32 only when it succeeds. Hexadecimal parsing in .NET does not depend on culture data such as separators or signs, so both calls accept the same texts and produce the same value. The second one never changes the outcome, yet a reader has to work that out.

I want one small object per module that owns the record and the rules about it. A private nested class, SafetyCommuUnitEntry, suits this: it wraps the existing record, and because it is a reference type, the map hands out the live object. The outer class keeps its real job, which is finding a module by access index and deciding what an unknown index means.

I considered leaving the record in the map and only pulling out private helpers for the address strings and the CRC. That removes some repetition but keeps the copy, change and store-back pattern, which is the part most likely to cause a mistake. Turning ST_SAFETY_COMMU_UNIT_INFO itself into a class is the other route, but that type is declared elsewhere and other code probably relies on how it behaves, so wrapping it is the contained choice.

Construction has to follow the present order. The record is created, Initialize is called, and only then is the parameter record assigned. The entry's constructor does the same three things in that order, so nothing Initialize does can wipe the parameters. Registering an index that already exists still replaces everything held for it, because a fresh entry goes into the map. UnitDataManager calls AddSafetyCommuUnitInfo with an index and a parameter record in two places, and neither call has to change.

With live entries, clearing everything becomes a walk over the map's values that calls ClearStatus on each. That is safe during enumeration, since the dictionary's own contents are not modified, only the objects it refers to. The field no longer needs reassigning, so I can make it readonly, which also guards against the swap creeping back in.

For status changes, the target rule moves unchanged into UpdateStatus. Take an entry whose two statuses are both None and a call with DataMngMember.UnitStatus. Under the present lines the local copy gets the new unit status, the LED status is left alone, and the copy is written back. Under the new lines the entry's own unit status is assigned and the LED status is again left alone. With DataMngMember.All, both are taken from the arguments either way. An unknown index still does nothing.

For display, take a module with wHeadIO of 0x20. Today the SIL3 raw column gives "0020", and the extended column of an ordinary module gives "0020:" followed by the unit name. The new methods return the same strings, with the four-digit format written once in GetHeadIOString. The ordinary raw column remains the station number, and the SIL3 extended column remains the bare unit name. The other cases of the switch read from a local of the same type and name as before, so they need no attention.

For the CRC, "12345678" gives 0x12345678 from both present calls, and the single parse gives the same. A text such as "XYZ" gives 0 today because the first call fails with 0 and the second leaves it there; the single parse also yields 0 and that is assigned. I keep NumberFormat.DefaultInfo as the provider, since that is what the formatting code here uses. Whether an unreadable CRC ought to be reported instead of becoming 0 is a separate question, and I leave that behaviour alone.

The arguments object needs some care. CreateCommandArgs takes it by ref, and I don't want to assume whether CommandArgs is a class or a struct, so the entry's method takes it by ref as well. That way the assignments reach the caller's variable in both cases. An unknown index still returns false before anything touches the arguments, and a known one still sets the network number, station number, head I/O and CRC.

The index lookups can improve slightly along the way. Checking ContainsKey and then indexing searches the map twice, while TryGetValue does it once and gives me the entry directly. The results for missing indexes stay where they are: an empty string for display, None for the status, no action for the setter and false for the arguments. The list of access indexes becomes a new List built from the map's keys, still separate from the map, so a caller can alter it freely. The comment at the top of the file should also say that the entries own these rules.

Tests should pin down the behaviour that has to survive. I would check both address columns for SIL3 and ordinary modules with a head I/O of 0x20, a status update for each single target and for All, and a full clear over several modules followed by a check that the parameters still display. I would also cover a valid and an unreadable CRC text, every missing-index result, and the replacement of an index whose statuses had already been set. Altering a returned index list and then asking for it again would confirm that the list remains a copy.

@@ -1,6 +1,7 @@
 /*
  * Holds one unit: its location fields and a map from access index to per-module data. Each map
- * entry holds the parameter record plus a unit status and an LED status. UnitDataManager fills the
+ * entry holds the parameter record plus a unit status and an LED status, and owns the rules that
+ * change the statuses, word the addresses and fill command arguments. UnitDataManager fills the
  * map through AddSafetyCommuUnitInfo. The dialog then reads display strings and statuses by access
  * index, updates or clears statuses, and builds command arguments from the stored parameter
  * record. Every per-index method first checks the index and returns an empty value, or does
@@ -34,7 +35,7 @@
         /// <summary>
         /// IntelliModのパラメーター情報
         /// </summary>
-        private Dictionary<Int32, ST_SAFETY_COMMU_UNIT_INFO> m_SafetyCommuUnitInfoMap = new Dictionary<int, ST_SAFETY_COMMU_UNIT_INFO>();
+        private readonly Dictionary<Int32, SafetyCommuUnitEntry> m_SafetyCommuUnitInfoMap = new Dictionary<Int32, SafetyCommuUnitEntry>();
 
         /// <summary>
         /// コンストラクタ
@@ -66,10 +67,7 @@
         /// </summary>
         public void AddSafetyCommuUnitInfo(Int32 iAcsIndex, ST_PARAM_SAFETYCOMMUNICATION_SETTING stParamData)
         {
-            ST_SAFETY_COMMU_UNIT_INFO data = new ST_SAFETY_COMMU_UNIT_INFO();
-            data.Initialize();                          // 状態を初期化する
-            data.stParameterData = stParamData;         // パラメータを保存する
-            m_SafetyCommuUnitInfoMap[iAcsIndex] = data; // アクセスIndex⇔情報
+            m_SafetyCommuUnitInfoMap[iAcsIndex] = new SafetyCommuUnitEntry(stParamData); // アクセスIndex⇔情報
         }
 
 		/// <summary>
@@ -93,11 +91,12 @@
         public string GetShowString(Int32 iAcsIndex, int iColType, bool bIsSIL3)
         {
             // An unknown access index gives an empty cell.
-            if (!m_SafetyCommuUnitInfoMap.ContainsKey(iAcsIndex))
+            SafetyCommuUnitEntry entry;
+            if (!m_SafetyCommuUnitInfoMap.TryGetValue(iAcsIndex, out entry))
             {
                 return "";
             }
-            ST_SAFETY_COMMU_UNIT_INFO data = m_SafetyCommuUnitInfoMap[iAcsIndex];
+            ST_SAFETY_COMMU_UNIT_INFO data = entry.Info;
 
             string str = "";
             // A column type outside the listed cases also gives an empty string.
@@ -120,17 +119,7 @@
                     }
                 case (int)DataColumnsID.AddressRaw:
                     {
-                        // For SIL3 the raw address column shows the head I/O as four hex digits;
-                        // otherwise it shows the decimal station number.
-                        if (bIsSIL3)
-                        {
-                            string strHexAddress = data.stParameterData.wHeadIO.ToString("X4", NumberFormat.DefaultInfo);
-                            str = string.Format(NumberFormat.DefaultInfo, "{0}", strHexAddress);
-                        }
-                        else
-                        {
-                            str = data.stParameterData.dwStationNo.ToString(NumberFormat.DefaultInfo);
-                        }
+                        str = entry.GetAddressRawString(bIsSIL3);
                         break;
                     }
                 case (int)DataColumnsID.AddressBase:
@@ -145,17 +134,7 @@
                     }
                 case (int)DataColumnsID.AddressEx:
                     {
-                        // For SIL3 the extended column shows only the unit name; otherwise it
-                        // shows "HHHH:name" with the head I/O in hex.
-                        if (bIsSIL3)
-                        {
-                            str = data.stParameterData.szUnitName;
-                        }
-                        else
-                        {
-                            string strHexAddress = data.stParameterData.wHeadIO.ToString("X4", NumberFormat.DefaultInfo);
-                            str = string.Format(NumberFormat.DefaultInfo, "{0}:{1}", strHexAddress, data.stParameterData.szUnitName);
-                        }
+                        str = entry.GetAddressExString(bIsSIL3);
                         break;
                     }
             }
@@ -169,11 +148,12 @@
         public UnitStatus GetStatus(Int32 iAcsIndex)
         {
             // A missing index reports None, the same value as a cleared entry.
-            if (!m_SafetyCommuUnitInfoMap.ContainsKey(iAcsIndex))
+            SafetyCommuUnitEntry entry;
+            if (!m_SafetyCommuUnitInfoMap.TryGetValue(iAcsIndex, out entry))
             {
                 return UnitStatus.None;
             }
-            return m_SafetyCommuUnitInfoMap[iAcsIndex].eUnitStatus;
+            return entry.Info.eUnitStatus;
         }
 
         /// <summary>
@@ -182,12 +162,7 @@
         public List<int> GetSafetyCommuUnitAccessIndex()
         {
             // Returns a new list of the keys, so callers can change it without affecting the map.
-            List<int> list = new List<int>();
-            foreach (KeyValuePair<Int32, ST_SAFETY_COMMU_UNIT_INFO> pair in m_SafetyCommuUnitInfoMap)
-            {
-                list.Add(pair.Key);
-            }
-            return list;
+            return new List<int>(m_SafetyCommuUnitInfoMap.Keys);
         }
 
         /// <summary>
@@ -195,17 +170,12 @@
         /// </summary>
         public void ResetAllSafetyCommuUnitStatus()
         {
-            // Collects the cleared entries into a new map and swaps it in, so the loop only reads
-            // the map it enumerates. Both statuses become None and the parameter records are kept.
-            Dictionary<int, ST_SAFETY_COMMU_UNIT_INFO> updateStatusMap = new Dictionary<int, ST_SAFETY_COMMU_UNIT_INFO>();
-            foreach (KeyValuePair<Int32, ST_SAFETY_COMMU_UNIT_INFO> pair in m_SafetyCommuUnitInfoMap)
-            {
-                ST_SAFETY_COMMU_UNIT_INFO info = pair.Value;
-                info.eUnitStatus = UnitStatus.None;
-                info.eLEDStatus = UnitStatus.None;
-                updateStatusMap[pair.Key] = info;
-            }
-            m_SafetyCommuUnitInfoMap = updateStatusMap;
+            // Each entry is changed in place, so the map itself is not modified while it is
+            // enumerated. Both statuses become None and the parameter records are kept.
+            foreach (SafetyCommuUnitEntry entry in m_SafetyCommuUnitInfoMap.Values)
+            {
+                entry.ClearStatus();
+            }
         }
 
         /// <summary>
@@ -227,61 +197,102 @@
         /// </summary>
         public void SetSafetyCommuUnitStatus(Int32 iAcsIndex, DataMngMember targetMember, CommandArgs status)
         {
-            if (!m_SafetyCommuUnitInfoMap.ContainsKey(iAcsIndex))
-            {
-                return;
-            }
-            ST_SAFETY_COMMU_UNIT_INFO data = m_SafetyCommuUnitInfoMap[iAcsIndex];
+            SafetyCommuUnitEntry entry;
+            if (m_SafetyCommuUnitInfoMap.TryGetValue(iAcsIndex, out entry))
+            {
+                entry.UpdateStatus(targetMember, status);
+            }
+        }
+
+        /// <summary>
+        /// IntelliMod操作の引数を作成する
+        /// </summary>
+        public bool CreateCommandArgs(Int32 iAcsIndex, CommandType command, ref CommandArgs args)
+        {
+            // False means the index is unknown and args is left untouched.
+            SafetyCommuUnitEntry entry;
+            if (!m_SafetyCommuUnitInfoMap.TryGetValue(iAcsIndex, out entry))
+            {
+                return false;
+            }
+            entry.FillCommandArgs(ref args);
+            return true;
+        }
+
+        /// <summary>
+        /// 受信側ユニット1台分の情報
+        /// </summary>
+        private class SafetyCommuUnitEntry
+        {
+            private ST_SAFETY_COMMU_UNIT_INFO m_Info = new ST_SAFETY_COMMU_UNIT_INFO();
+
+            public SafetyCommuUnitEntry(ST_PARAM_SAFETYCOMMUNICATION_SETTING stParamData)
+            {
+                m_Info.Initialize();                    // 状態を初期化する
+                m_Info.stParameterData = stParamData;   // パラメータを保存する
+            }
+
+            public ST_SAFETY_COMMU_UNIT_INFO Info { get { return m_Info; } }
+
+            public void ClearStatus()
+            {
+                m_Info.eUnitStatus = UnitStatus.None;
+                m_Info.eLEDStatus = UnitStatus.None;
+            }
+
             // All updates both statuses, while UnitStatus or LEDStatus updates only the matching
             // one.
-            if (DataMngMember.All == targetMember || DataMngMember.UnitStatus == targetMember)
-            {
-                data.eUnitStatus = status.UnitStatus;
-            }
-            if (DataMngMember.All == targetMember || DataMngMember.LEDStatus == targetMember)
-            {
-                data.eLEDStatus = status.LEDStatus;
-            }
-
-            // The modified entry is stored back under the same index, so the change is kept in the
-            // map.
-            m_SafetyCommuUnitInfoMap[iAcsIndex] = data;
-        }
-
-        /// <summary>
-        /// IntelliMod操作の引数を作成する
-        /// </summary>
-        public bool CreateCommandArgs(Int32 iAcsIndex, CommandType command, ref CommandArgs args)
-        {
-            // False means the index is unknown and args is left untouched.
-            if (!m_SafetyCommuUnitInfoMap.ContainsKey(iAcsIndex))
-            {
-                return false;
-            }
-            ST_SAFETY_COMMU_UNIT_INFO data = m_SafetyCommuUnitInfoMap[iAcsIndex];
-
-            // 共通パラメータの設定
-            args.NetworkNo = data.stParameterData.dwNetworkNo;
-            args.StationNo = data.stParameterData.dwStationNo;
-            args.HeadIO = data.stParameterData.wHeadIO;
-            // CRC02	安全フラッシュROMパラメータ画面にCRCの表示がされない不具合
-            // 文字列から16進数配列へ変換
-            string strHexResult = data.stParameterData.szCRC;
-            UInt32 dwCRC32 = 0;
-            // The CRC text is parsed as hex, for example "12345678" becomes 0x12345678; if parsing
-            // fails TryParse yields 0, so CRC32 is 0.
-            UInt32.TryParse(strHexResult, System.Globalization.NumberStyles.HexNumber, null, out dwCRC32);
-            args.CRC32 = dwCRC32;
-
-			UInt32 dwHexResult = 0;
-            // Parses the same text again with the number format; CRC32 is overwritten only when
-            // this parse succeeds.
-            if( UInt32.TryParse( data.stParameterData.szCRC, System.Globalization.NumberStyles.HexNumber, NumberFormat.DefaultInfo, out dwHexResult ) )
-			{
-				args.CRC32 = dwHexResult;
-			}
-
-            return true;
+            public void UpdateStatus(DataMngMember targetMember, CommandArgs status)
+            {
+                if (DataMngMember.All == targetMember || DataMngMember.UnitStatus == targetMember)
+                {
+                    m_Info.eUnitStatus = status.UnitStatus;
+                }
+                if (DataMngMember.All == targetMember || DataMngMember.LEDStatus == targetMember)
+                {
+                    m_Info.eLEDStatus = status.LEDStatus;
+                }
+            }
+
+            // The head I/O for SIL3, otherwise the decimal station number.
+            public string GetAddressRawString(bool bIsSIL3)
+            {
+                if (bIsSIL3)
+                {
+                    return GetHeadIOString();
+                }
+                return m_Info.stParameterData.dwStationNo.ToString(NumberFormat.DefaultInfo);
+            }
+
+            // Only the unit name for SIL3, otherwise "HHHH:name" with the head I/O in hex.
+            public string GetAddressExString(bool bIsSIL3)
+            {
+                if (bIsSIL3)
+                {
+                    return m_Info.stParameterData.szUnitName;
+                }
+                return string.Format(NumberFormat.DefaultInfo, "{0}:{1}", GetHeadIOString(), m_Info.stParameterData.szUnitName);
+            }
+
+            public void FillCommandArgs(ref CommandArgs args)
+            {
+                // 共通パラメータの設定
+                args.NetworkNo = m_Info.stParameterData.dwNetworkNo;
+                args.StationNo = m_Info.stParameterData.dwStationNo;
+                args.HeadIO = m_Info.stParameterData.wHeadIO;
+                // CRC02	安全フラッシュROMパラメータ画面にCRCの表示がされない不具合
+                // The CRC text is parsed as hex, for example "12345678" becomes 0x12345678; if
+                // parsing fails TryParse yields 0, so CRC32 is 0.
+                UInt32 dwCRC32 = 0;
+                UInt32.TryParse(m_Info.stParameterData.szCRC, System.Globalization.NumberStyles.HexNumber, NumberFormat.DefaultInfo, out dwCRC32);
+                args.CRC32 = dwCRC32;
+            }
+
+            // The head I/O as four hex digits, for example 0x20 as "0020".
+            private string GetHeadIOString()
+            {
+                return m_Info.stParameterData.wHeadIO.ToString("X4", NumberFormat.DefaultInfo);
+            }
         }
     }
 }
